When a panel's background texture named by `link`, its `sprite` child, or a named renderer child is missing, setup fails with a bare NullReferenceException. Nothing says which panel, texture or child was at fault. The error should name them so broken scene or resource setups are quick to find.

`initBack` looks up the child `sprite` with `transform.FindChild` and calls `GetComponent` on it straight away. It then fetches `IMGData.instance.getTexture(link)` and reads `img.width` and `img.height` to build the sprite. The two `initRenderer` overloads work the same way. One takes a file name, fetches the texture and reads its size. The other resolves `uiStr` through `TransformUtil.getChildByName` and calls `GetComponent` on the result. If the child name is wrong, or `getTexture` finds nothing (it probably returns null for an unknown name), the result is an unexplained NullReferenceException during Awake or a completion callback. The stack trace shows `initBack` or `initRenderer`, but not which panel object, which `link` string or which child name caused it. Many subclasses share these helpers, so that missing context is the real cost.

I want logging only, not a behaviour change. So I report the failing lookup with `Debug.LogError` and let execution continue to the same exception as today. I do not return early or substitute a placeholder. Either would change what subclasses see: some, such as the win and fail panels, build several renderers in sequence and may rely on the failure stopping them. Each message names the method, the panel's `gameObject.name` and the missing texture or child.

For the `uiStr` lookup I keep the result of `getChildByName` in a local so I can test it for null before calling `GetComponent`. I declare it with `var`, so the code does not depend on whether the helper returns a Transform or a GameObject. Both have a `name` and a `GetComponent`. The file-name overload checks the texture before delegating, and the rect overload does not check the texture again. A test should load a panel with a bogus `link` and confirm that one error naming that link and the panel appears, followed by the same exception as before.

Take a panel named MainPannel whose `link` is "ui/missing". Today the failure is a NullReferenceException at `img.width` in `initBack` with no mention of "ui/missing". With the change, the log first shows `BasePannel.initBack: texture "ui/missing" not found for MainPannel`, and then the same exception follows. A call like `initRenderer("replay", btns, ...)` on a panel without a "replay" child now logs `BasePannel.initRenderer: no child named "replay" under` followed by the panel name, before failing as it does now.

@@ -43,8 +43,15 @@
 
 	}
 	protected virtual void initBack(){
-		SpriteRenderer sp=transform.FindChild("sprite").GetComponent("SpriteRenderer") as SpriteRenderer;
+		Transform spriteTrans=transform.FindChild("sprite");
+		if(spriteTrans==null){
+			Debug.LogError("BasePannel.initBack: no child named \"sprite\" under "+gameObject.name);
+		}
+		SpriteRenderer sp=spriteTrans.GetComponent("SpriteRenderer") as SpriteRenderer;
 		Texture2D img=IMGData.instance.getTexture(link);
+		if(img==null){
+			Debug.LogError("BasePannel.initBack: texture \""+link+"\" not found for "+gameObject.name);
+		}
 		// Pivot Vector2.zero anchors the sprite at its bottom-left corner; the separate child
 		// named Texture is then scaled to the image's pixel size.
 		Sprite backSprite=Sprite.Create(img,new Rect(0,0,img.width,img.height),Vector2.zero);
@@ -101,10 +108,17 @@
 	}
 	protected virtual void initRenderer(string uiStr,string file){
 		Texture2D img=IMGData.instance.getTexture(file);
+		if(img==null){
+			Debug.LogError("BasePannel.initRenderer: texture \""+file+"\" for \""+uiStr+"\" not found in "+gameObject.name);
+		}
 		initRenderer(uiStr,img,new Rect(0,0,img.width,img.height),new Vector2(0.5f,0.5f));
 	}
 	protected virtual void initRenderer(string uiStr,Texture2D img,Rect rct ,Vector2 pt){
-		SpriteRenderer sp= TransformUtil.getChildByName(this.transform,uiStr).GetComponent("SpriteRenderer") as SpriteRenderer;
+		var child= TransformUtil.getChildByName(this.transform,uiStr);
+		if(child==null){
+			Debug.LogError("BasePannel.initRenderer: no child named \""+uiStr+"\" under "+gameObject.name);
+		}
+		SpriteRenderer sp= child.GetComponent("SpriteRenderer") as SpriteRenderer;
 		sp.sprite=Sprite.Create(img,rct,pt);
 	}
 
